When a client service stops, its navigation button disappears, but the user is only taken away from its page if the service is groups or voicemail. If contacts, call history, recordings or any other service with a page stops, its page stays on screen with no button. The digit hotkeys also still open a page whose button is hidden.

Stopping any service whose page is showing should bring the user back to the overview, and a digit should do nothing while its button is hidden. Group and voicemail handling, and hotkeys for visible buttons, should stay as they are.

The navigation bar treats a service's started flag as the answer to whether its page is available: `navButton.IsVisible = isStarted` hides the button as soon as the service stops. Two other paths do not respect that answer. One is the fallback that should leave a page whose service has gone, and the other is the digit hotkey, which can open such a page again.

The first cause is a matter of control flow. The switch on the service exists to attach and detach badge handlers, which only groups and voicemail have. Its `default` case uses `return`, though, so it skips more than the badge work: it leaves the whole handler. The `if (!isStarted)` block after the switch is written in general terms, with a page looked up from the button and compared with `ActivePage`, yet it can only run for the two services that have badges. The comment above the switch even says so, but nothing in the fallback itself depends on badges.

Take the contacts service stopping while the contacts page is active. Today `isStarted` is false, the contacts button becomes hidden, the switch reaches `default` and the handler returns. `ActivePage` is still the contacts page, and the user is looking at a page with no button and no service behind it. With the new flow the switch matches nothing and falls through, `LeavePageOfStoppedService` finds that the contacts page is the active one, and `NavigateToOverview` runs. Voicemail stopping on its own page gives the overview both before and after.

The smallest cure is to turn that `return` into a `break`, or to drop the case. I drop it, since an empty default adds nothing, and I also move the fallback into its own method. That way the decision to leave a page is separate from the badge switch and has a name that says what it is for. I considered running the fallback before the switch, next to the visibility assignment, but then the overview request would go out before the badge handler is detached and the count reset. Keeping it last preserves the present order for groups and voicemail.

Calling it for every stopped service means some calls have no button. The comment at the visibility assignment says that unknown services give null and touch no button, so `navButton` can be null when the fallback is reached. `GetPageForButton` should answer null for a null button, which I want to confirm before relying on it, and the new method returns when the page is null. A service without a page therefore leaves the view alone, just as the early return does now. A service that stops while some other page is showing also changes nothing, because the reference comparison with `ActivePage` fails.

The second cause lies in the hotkey mapping. `SetupHotkey` stores `NavigateTo` together with the button, and `Execute` simply calls the callback with that button. Nothing along those lines asks whether the button is showing. A hidden button cannot be clicked, but its digit still works. Suppose the contacts service has stopped and its button has `IsVisible` false: pressing its digit today calls `NavigateTo` with that button, which undoes the return to the overview. With the new check `Execute` returns at once. When `IsVisible` is true, it makes the same call as now.

I put the check in `Execute` rather than in `NavigateTo`. The two paths differ only in that a click needs something visible to click on, so the click path has no need of a guard. `Execute` already holds the button and is the step that only hotkeys use. Removing a button's mapping when its service stops and adding it back on start would also work, but it would keep the same fact in two places, and anything else that changes button visibility would have to remember the mapping too. Reading `IsVisible` when the key is pressed always gives the current state.

The visible effect for the rest of the program is that the overview is requested in more situations. `ContentViewModel` calls `NavigateToOverview` as well, and that method keeps its signature and behaviour, so that call is unaffected. Logging off probably stops several services in a row, and whichever one owns the active page will now trigger the overview request. Groups and voicemail already do this today, so the shell most likely copes with it, but I would check the log-off sequence by hand.

Three comments need attention along with the code. The one above the switch claims that the fallback runs only for two services, which stops being true. The one in `SetupHotkey` says a hotkey takes exactly the same path as a click, and it should now mention the hidden case. The summary at the top of the file describes what happens when a service stops, so it should include leaving the page and the idle digit.

Tests should pin down both halves. With the contacts page active, raising a stopped state for the contacts service should publish one overview request, while the same event with another page active should publish none. A stopped service that has no button should publish nothing and throw nothing. For hotkeys, a digit whose button is hidden should leave `ActivePage` unchanged, and the same digit should navigate again once the button is visible. The existing voicemail case, where stopping on its own page resets the badge and then goes to the overview, should keep its own check.

@@ -6,7 +6,9 @@
  * button to a page on ContentViewModel, marks the button selected and switches ActivePage. The
  * resulting ActivePage change then re-syncs the selection so that at most the matching button
  * stays selected. When a service starts or stops, its button is shown or hidden and group and
- * voicemail badges are hooked up or reset. The current user is held in _currentUser together with
+ * voicemail badges are hooked up or reset. If the page of a stopped service is the active one, the
+ * bar returns to the overview, and a hotkey does nothing while its button is hidden.
+ * The current user is held in _currentUser together with
  * a PropertyChanged subscription that is moved when the user switches and removed on log off.
  */
 using System;
@@ -293,7 +295,8 @@
             if (key != Key.None)
             {
                 // The stored callback is NavigateTo, so a hotkey takes exactly the same path as a
-                // click on the button.
+                // click on the button. Execute skips the callback while the button is hidden,
+                // because a hidden button cannot be clicked either.
                 _keyForButtonMapping[key] = new ButtonActionMapping(NavigateTo, button);
             }
         }
@@ -360,8 +363,8 @@
                 // does not know give null, and no button is touched.
                 navButton.IsVisible = isStarted;
             }
-            // Only group and voicemail services carry badge handlers. Every other service returns
-            // at the default case, so the overview fallback below runs only for these two.
+            // Only group and voicemail services carry badge handlers. Every other service passes
+            // through the switch untouched and goes on to the overview fallback below.
             switch (service)
             {
                 case IGroupService group:
@@ -385,21 +388,30 @@
                         UpdateVoicemailButtonWithMessageCount(0);
                     }
                     break;
-                default:
-                    return;
             }
 
             if (!isStarted)
             {
-                // When the stopped service's page is the one on screen, the bar returns to the
-                // overview. For example, if voicemail stops while the voicemail page is active,
-                // NavigateToOverview runs.
-                var activePage = GetPageForButton(navButton);
-                if (activePage != null && ReferenceEquals(activePage,_contentViewModel.ActivePage))
-                {
-                    //  current page is about to be disabled, navigate to overview
-                    NavigateToOverview();
-                }
+                // Applies to every service with a page, whether or not it has a badge.
+                LeavePageOfStoppedService(navButton);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bar to the overview when the page behind a stopped service's button is the
+        /// active one. For example, if the contacts service stops while the contacts page is
+        /// active, NavigateToOverview runs. A service without a button has no page either, so a
+        /// null button does nothing, and neither does a page that is not active.
+        /// </summary>
+        private void LeavePageOfStoppedService(NavigationButtonViewModel navButton)
+        {
+            var stoppedPage = GetPageForButton(navButton);
+            if (stoppedPage == null) return;
+
+            if (ReferenceEquals(stoppedPage, _contentViewModel.ActivePage))
+            {
+                //  current page is about to be disabled, navigate to overview
+                NavigateToOverview();
             }
         }
 
@@ -1097,8 +1109,16 @@
 
             private NavigationButtonViewModel Button { get; }
 
+            /// <summary>
+            /// Runs the callback for the button, but only while the button is visible. The
+            /// visibility is read on each call, so the hotkey works again as soon as the button
+            /// is shown.
+            /// </summary>
             public void Execute()
             {
+                //  a hidden button has no available page, so its hotkey must not open one
+                if (!Button.IsVisible) return;
+
                 Callback(Button);
             }
         }
